The zones view model repeats itself where it should speak once. Loading a selected directory node and loading a selected group are two near-identical branches, each with its own reload-or-rescan choice, log message and rule for the no-users overlay. The notifications that follow a change to the user list, and the re-evaluation of the apply and clear commands, are also copied from place to place. A fix to one copy can easily miss the others. Each rule should live in one place, with log texts, overlay results, notification order and command behaviour unchanged.

The clearest repetition is in LoadSelectedNavItem. When the selected item is an INodeDisplayItem, the code asks whether it is loaded, awaits RefreshDisplayUsers if so, and otherwise logs a message and awaits LoadAsync with the current token and progress sink. When the item is a DisplayGroup, the same choice is written out again with a different variable. Only two things really differ: the word in the log message, and whether the item is able to hold users at all.

The overlay rule is spread across the same branches. A node sets IsNoUsersOverlayVisible from CanHaveUsers combined with a count below one, a group sets it from the count alone, and anything else sets it to false. Those are three assignments of one idea: show the overlay when the item could have held users and none were found. Reading that idea out of the present code means comparing three blocks, and the comment explaining why loaded items are rescanned sits only in the node branch although it applies to groups equally.

The second repetition is smaller but more scattered. ApplyZone and UnSelectZoneUsers are told to re-evaluate themselves, always as a pair, at the end of the view setup, in the finally block of the load, after the list is cleared, and after the new zone is written into the users. Both commands depend on whether any listed user has a changing zone, so raising one without the other would leave a button in a stale state. Nothing today expresses that they belong together.

The third repetition is the trio of notifications for ContentItemCount, ContentItemCountLabelText and ChangingUsersCount. Clearing the list raises all three, and adding a user raises all three in the same order. These are derived values, so a binding on them hears nothing unless the view model speaks up. If someone later introduces a fourth derived value, they have to remember both places, and forgetting one gives a label that is right after an add and wrong after a clear.

I want one method for each of these rules. LoadOrRescanUsers makes the loaded-or-not decision and writes the log message, NotifyDisplayUsersChanged raises the trio, and RaiseUserCommandsCanExecuteChanged covers the pair of commands. All three are private, because they describe how this view model keeps itself consistent and nobody outside has a reason to call them. The apply and clear commands, which use this view model from outside, go on reading the same public members.

For the load I considered giving nodes and groups a common type, so that one variable could serve both branches. The two calls look alike, but whether the types already share a suitable base is something I would have to check, and introducing one would reach well beyond this class. Passing the actual load call as a Func of Task avoids the question. Each branch keeps its own strongly typed LoadAsync call, and the shared method only decides whether to run it.

A lambda is also safer here than passing the method itself. A method group would force me to spell out the exact parameter types of LoadAsync, which I would be inferring from the arguments. With the lambda the compiler resolves the call just as it does now. The token and the progress sink are read from their fields when the lambda runs, and that happens before the shared method awaits anything, so they are the values belonging to this load.

The overlay then becomes a single assignment after the branches. A local canHaveUsers starts as false, takes node.CanHaveUsers once a node's load or rescan has finished, and becomes true for a group. Reading CanHaveUsers after the await rather than before matters, since a node might only settle that value while loading; the present code reads it afterwards and I keep it so. An item that is neither a node nor a group leaves the local at false, which gives the same hidden overlay as the final else does today.

Take a group called Sales that is not yet loaded and turns out to have no linked users. Today it logs "[Zones View] Loading AD Group:  Sales", loads, finds a count of 0, and sets the overlay to true because 0 is below 1. In the new form the format string is "[Zones View] Loading {0}:  {1}" with "AD Group" and the name filled in, which yields the identical text including both spaces after the colon. canHaveUsers is true, the count is 0, and the overlay is again true.

Now take a node that is already loaded, has CanHaveUsers false and lists nothing. Today it goes to RefreshDisplayUsers, logs nothing, and sets the overlay to false because the first half of the condition fails. The new form passes IsLoaded as true, so the shared method awaits the rescan and returns without logging or invoking the lambda, and canHaveUsers is false, so the overlay stays hidden. With CanHaveUsers true and 3 listed users, both forms also give false, since 3 is not below 1.

Failure and cancellation need a careful look because the load now runs one async method deeper. An exception from LoadAsync, whether thrown at once or through its task, comes out of the await on the shared method and lands in the same catch blocks, with OperationCanceledException still reaching its own handler. The overlay assignment is skipped in those cases, as it is now. I do not add ConfigureAwait(false) anywhere, so the continuation still returns to the captured context and the bound properties are touched where they were before.

There is one small difference in evaluation. The item's name is now read even when the item is already loaded, because it is passed as an argument, whereas today it is read only for the log message. It is presumably a plain display property with no side effects, so I accept that rather than wrap the name in another delegate. The messages themselves are still written only when a real load starts.

Order is the other thing I hold fixed. Clearing raises the three notifications, then hides the overlay, then re-evaluates the commands; adding a user hides the overlay first and notifies afterwards. I leave both sequences alone and replace only the repeated calls inside them. Writing the new zone into the users raises just ChangingUsersCount after the commands, because the number of listed users has not moved there, so that place takes the command method but not the notification trio.

Tests should pin the outcomes rather than the new methods. An unloaded and a loaded item of each kind should show whether LoadAsync is called, what is logged, and where the overlay ends for zero users and for one. A selected item of another kind should leave the overlay hidden. A recorder on PropertyChanged should see the three names in the same order after a clear and after an add, and both commands should signal re-evaluation each time the list is cleared or retargeted.

@@ -236,8 +236,7 @@
             BusyText = null;
             IsBusy = false;
 
-            ApplyZone.RaiseCanExecuteChanged();
-            UnSelectZoneUsers.RaiseCanExecuteChanged();
+            RaiseUserCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -364,46 +363,30 @@
                     IsBusy = true;
 
                     INodeDisplayItem node = SelectedNavItem as INodeDisplayItem;
+                    DisplayGroup group = SelectedNavItem as DisplayGroup;
+
+                    // Stays false for an item that is neither a node nor a group.
+                    bool canHaveUsers = false;
 
                     if (node != null)
                     {
-                        // A loaded item will not report its users again, so its cached users are
-                        // rescanned instead, which also reapplies the current SelectedZone to all
-                        // of them.
-                        if(node.IsLoaded)
-                        {
-                            await RefreshDisplayUsers();
-                        }
-                        else
-                        {
-                            Configuration.LogInformationAsync(string.Format("[Zones View] Loading AD Node:  {0}", node.Name));
-                            await node.LoadAsync(_contentLoadCancellation.Token, _contentLoadProgress);
-                        }
-                        // The no-users overlay appears only for nodes that can hold users and
-                        // produced none; a null count is treated as 0.
-                        IsNoUsersOverlayVisible = (node.CanHaveUsers && (ContentItemCount ?? 0) < 1);
+                        await LoadOrRescanUsers(node.IsLoaded, "AD Node", node.Name,
+                            () => node.LoadAsync(_contentLoadCancellation.Token, _contentLoadProgress));
+
+                        // Read after the load, once the node's content is known.
+                        canHaveUsers = node.CanHaveUsers;
                     }
-                    else if (SelectedNavItem is DisplayGroup)
-                    {
-                        DisplayGroup group = SelectedNavItem as DisplayGroup;
-
-                        if (group.IsLoaded)
-                        {
-                            await RefreshDisplayUsers();
-                        }
-                        else
-                        {
-                            Configuration.LogInformationAsync(string.Format("[Zones View] Loading AD Group:  {0}", group.Name));
-                            await group.LoadAsync(_contentLoadCancellation.Token, _contentLoadProgress);
-                        }
-
-                        // Groups show the overlay whenever they produced no users.
-                        IsNoUsersOverlayVisible = ((ContentItemCount ?? 0) < 1);
+                    else if (group != null)
+                    {
+                        await LoadOrRescanUsers(group.IsLoaded, "AD Group", group.Name,
+                            () => group.LoadAsync(_contentLoadCancellation.Token, _contentLoadProgress));
+
+                        canHaveUsers = true;
                     }
-                    else
-                    {
-                        IsNoUsersOverlayVisible = false;
-                    }
+
+                    // The no-users overlay appears only for items that can hold users and produced
+                    // none; a null count is treated as 0.
+                    IsNoUsersOverlayVisible = (canHaveUsers && (ContentItemCount ?? 0) < 1);
                 }
             }
             catch (OperationCanceledException)
@@ -436,10 +419,27 @@
                     IsBusy = false;
                     BusyText = null;
                 }
-                ApplyZone.RaiseCanExecuteChanged();
-                UnSelectZoneUsers.RaiseCanExecuteChanged();
-            }
-
+                RaiseUserCommandsCanExecuteChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the user list from a selected node or group. A loaded item will not report its
+        /// users again, so its cached users are rescanned instead, which also reapplies the current
+        /// SelectedZone to all of them; otherwise the load is logged and started.
+        /// </summary>
+        private async Task LoadOrRescanUsers(bool isLoaded, string itemKind, string itemName, Func<Task> load)
+        {
+            if (isLoaded)
+            {
+                await RefreshDisplayUsers();
+            }
+            else
+            {
+                Configuration.LogInformationAsync(string.Format("[Zones View] Loading {0}:  {1}", itemKind, itemName));
+                await load();
+            }
         }
 
         public UmtCommand ShowUnvailableCommand { get { return _showUnavailableZonesCommand; } }
@@ -499,12 +499,30 @@
         {
             DisplayUsers.Clear();
 
+            NotifyDisplayUsersChanged();
+
+            IsNoUsersOverlayVisible = false;
+
+            RaiseUserCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the content of DisplayUsers; call it whenever
+        /// users are added to or removed from the list.
+        /// </summary>
+        private void NotifyDisplayUsersChanged()
+        {
             OnPropertyChanged("ContentItemCount");
             OnPropertyChanged("ContentItemCountLabelText");
             OnPropertyChanged("ChangingUsersCount");
-
-            IsNoUsersOverlayVisible = false;
-
+        }
+
+        /// <summary>
+        /// Both commands are enabled by the same change set, so they are always re-evaluated
+        /// together.
+        /// </summary>
+        private void RaiseUserCommandsCanExecuteChanged()
+        {
             ApplyZone.RaiseCanExecuteChanged();
             UnSelectZoneUsers.RaiseCanExecuteChanged();
         }
@@ -534,9 +552,7 @@
 
                 IsNoUsersOverlayVisible = false;
 
-                OnPropertyChanged("ContentItemCount");
-                OnPropertyChanged("ContentItemCountLabelText");
-                OnPropertyChanged("ChangingUsersCount");
+                NotifyDisplayUsersChanged();
             }
         }
 
@@ -592,8 +608,7 @@
                 }
             }
 
-            ApplyZone.RaiseCanExecuteChanged();
-            UnSelectZoneUsers.RaiseCanExecuteChanged();
+            RaiseUserCommandsCanExecuteChanged();
 
             OnPropertyChanged("ChangingUsersCount");
         }
